The Lua script generated for an event goes wrong for some ordinary payload texts. An event string or variable value whose lines are separated by a bare line feed is not treated as multi-line; only text with a carriage return is. A variable name containing a double quote, a backslash or a line break goes into the script as it stands, giving a script that does not parse or that names a different variable. Both kinds of line break should count as multi-line, and names should reach Lua exactly as typed. Scripts for all other payloads should stay the same.

ToLuaScript builds Lua source from a payload: a DeviceID line, an EventString line, one Variables:Add line per variable, and a closing SendEvent call. Everything the user types has to become a valid Lua literal on the way. The present code takes care over this for the event string and the variable values, but the care has a gap, and it takes none at all over the variable names.

The gap for texts is the test that picks the literal form. The code asks whether the text contains "\r" and, if so, hands it to QuoteLuaString; otherwise it uses EscapeLuaString. The flag is called multiline, so the intent is clear, but a carriage return is only one of the characters that break a line. Text whose lines are separated by "\n" alone counts as single-line and goes down the wrong branch.

Such text is not exotic. XML end-of-line normalisation turns "\r\n" in element content into a single "\n", so a text typed with Windows line breaks can probably come back from a saved tree without its carriage returns. If so, the same event would be scripted one way before saving and another way after loading. Text pasted from other sources can also carry bare line feeds.

Take an EventString of "one\ntwo". Under the present lines Contains("\r") is false, so the text goes to EscapeLuaString. I have not confirmed what that helper does with a raw line feed, but the code already avoids it for text with carriage returns, so it is probably not meant for line breaks; a raw one inside a short Lua string is a syntax error. Under the new lines the text goes to QuoteLuaString, just as "one\r\ntwo" does both today and afterwards.

The names are a plainer case. The format string puts the name between two double quotes with no treatment. A variable called Say "hi" produces Chipmunk.Variable("Say "hi"", and so on, where the literal ends after the space and the rest is a syntax error. With the change the first argument reads "Say \"hi\"", and Lua sees the name the user typed. A backslash is worse in a way, because it may not fail: a name such as a\new is read by Lua as an a, a line feed and ew, so the script runs with the wrong variable name.

For the texts I want one small private method that picks the form, used for both the event string and the values. Today the same test is written out twice, with a shared flag reassigned inside the loop, and correcting it in two places invites them to drift apart again. The method looks for either character in a static array and otherwise keeps the two Utilities calls exactly as they are. Text with a carriage return still goes to QuoteLuaString, and text with no line break still goes to EscapeLuaString.

For the names it would be tempting to call EscapeLuaString, since the way it is used here shows that it supplies its own delimiters. I hold back for two reasons. I would have to check that its output for a plain name is identical to the double-quoted form the script has now, and I would have to check how it treats line breaks. Sending names with breaks to QuoteLuaString would also probably spread one Variables:Add call over several lines. Escaping four characters locally keeps the existing quotes and keeps every name on one line.

So the name method writes a double quote, walks the characters, and replaces a backslash, a double quote, a carriage return and a line feed with their Lua escapes. Everything else is copied through. A name like Artist still comes out as "Artist", so scripts for ordinary names do not change by a character. Tabs and non-ASCII letters are legal inside a short Lua string and need no treatment.

A null name deserves attention because it works today: AppendFormat writes null as nothing, so the script gets an empty pair of quotes. Looping over the characters of a null string would throw, which would be a regression, so null and empty names both return the empty literal up front. A null EventString or Value already throws at the Contains call and still throws at the new search; what a missing text should mean is a separate question that I leave alone.

One result does change for names that somebody has escaped by hand to get round the problem. A name typed as a\"b yields a"b in Lua today, and afterwards it yields the backslash as well. I accept that, because the name in the tree is the real name and the script should agree with it.

The summary on ToLuaScript says it produces the same script as Command.ToLuaScript apart from the header and the final call. That stops being safe to claim for these inputs, since the command version probably has the same weaknesses and is not touched here. I reword it to say that the two share a shape and to state how names and line breaks are handled. The opening comment gets a short mention too. The remark about casting every payload child to Variable stays true, because the loop keeps its cast.

Tests should pin the script for a payload with a plain name and single-line text, compared with today's output in full. Next come event strings and values with "\n", "\r" and "\r\n", each expected to contain what QuoteLuaString returns for that text. Names with a quote, a backslash and each break character should give the escaped forms on a single line, and a null name should give an empty literal. Loading the resulting script in a Lua interpreter would be the best check that it parses, and that the name read back equals the one put in.

@@ -1,7 +1,8 @@
 /*
  * Represents an event node: a branch hidden in the view-only tree, with an anti-repeat value, an
  * unserialized Status and a Payload child. Clone deep-copies it with a new ID, ToXml writes only
- * its first Payload child, and ToLuaScript turns that payload into a script ending in SendEvent.
+ * its first Payload child, and ToLuaScript turns that payload into a script ending in SendEvent,
+ * escaping variable names and treating text with either kind of line break as multi-line.
  * ToJson is not supported and throws.
  */
 using System;
@@ -25,6 +26,12 @@
         private int             antiRepeat;
         private Status          status;
 
+        /// <summary>
+        /// Either character breaks a line in Lua source. Text can hold "\n" without "\r", for
+        /// example after XML end-of-line normalization.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         public Event()
         {
             NodeType					= NodeType.Event;
@@ -143,9 +150,10 @@
         #region IScriptable Members
 
         /// <summary>
-        /// Produces the same script as Command.ToLuaScript, but without the execute-by-ID header
-        /// and ending in SendEvent instead of SendCommand. Returns an empty string when there is no
-        /// payload.
+        /// Produces a script of the same shape as Command.ToLuaScript, but without the
+        /// execute-by-ID header and ending in SendEvent instead of SendCommand. Variable names are
+        /// escaped, and text with a "\r" or a "\n" is written as multi-line text. Returns an empty
+        /// string when there is no payload.
         /// </summary>
         public string ToLuaScript()
         {
@@ -155,17 +163,16 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                bool multiline = payload.EventString.Contains("\r");
+                string eventString = ToLuaText(payload.EventString);
 
                 sb.Append("local payload = Chipmunk.Payload()\r\n");
                 sb.AppendFormat("payload.DeviceID = {0}\r\n", payload.DeviceID);
-                sb.AppendFormat("payload.EventString = {0}\r\n", multiline? Utilities.QuoteLuaString(payload.EventString) : Utilities.EscapeLuaString(payload.EventString));
+                sb.AppendFormat("payload.EventString = {0}\r\n", eventString);
 
                 // Every payload child is cast to Variable here as well.
                 foreach (Variable variable in payload.CommandTreeComponents)
                 {
-                    multiline = variable.Value.Contains("\r");
-                    sb.AppendFormat("payload.Variables:Add(Chipmunk.Variable(\"{0}\", {1}))\r\n", variable.Name, multiline ? Utilities.QuoteLuaString(variable.Value) : Utilities.EscapeLuaString(variable.Value));
+                    sb.AppendFormat("payload.Variables:Add(Chipmunk.Variable({0}, {1}))\r\n", ToLuaName(variable.Name), ToLuaText(variable.Value));
                 }
                 sb.Append("Chipmunk.Controller:SendEvent(payload)\r\n");
 
@@ -176,5 +183,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns an event string or a variable value as a Lua literal. Text with a line break of
+        /// either kind goes through QuoteLuaString, all other text through EscapeLuaString.
+        /// </summary>
+        private static string ToLuaText(string text)
+        {
+            if (text.IndexOfAny(lineBreaks) >= 0)
+            {
+                return Utilities.QuoteLuaString(text);
+            }
+
+            return Utilities.EscapeLuaString(text);
+        }
+
+        /// <summary>
+        /// Returns a variable name as a double-quoted Lua literal on a single line. A plain name
+        /// is only put between quotes, and a null name gives an empty literal.
+        /// </summary>
+        private static string ToLuaName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "\"\"";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append('"');
+
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            sb.Append('"');
+
+            return sb.ToString();
+        }
     }
 }
